Working out a voice section's play time on an NY7 option does more arithmetic than the answer needs. Every call goes through floating point, a division by a rate picked at run time, a general midpoint rounding and a checked conversion, only to return whole milliseconds. The result is probably asked for again and again while sections are shown and totalled, so it should be as cheap as possible. Each sample count and play speed must give the same milliseconds as today, including rates with no mapping. A time too long for an int must still raise OverflowException, though its message may differ.

GetVoicePlayTime multiplies SampleDataLength by 1000.0, divides by whatever PlaySpeedConvert.Convert returns, passes the quotient to Math.Round with MidpointRounding.AwayFromZero, and hands that to Convert.ToInt32. That is a floating-point division by a value unknown until run time, then two library calls, for a result that is always a whole number of milliseconds. How often it runs depends on callers I still have to check, but a per-section play time is the sort of figure that is probably recomputed for every row and every total.

What makes this avoidable is that the switch in Convert knows only two real rates, 7812 and 15625, and falls back to 1. Once a case is chosen, the ratio is a compile-time constant. In lowest terms 1000 / 7812 is 250 / 1953, and 1000 / 15625 is 8 / 125. If the switch returns the milliseconds instead of the hertz, each branch can multiply and divide by its own constants in integers, and the JIT can usually turn a division by a constant into a multiplication and a shift on 64-bit. In a 32-bit process a long division probably goes through a runtime helper, so the gain there is worth measuring.

The rounding gets simpler too. Both 1953 and 125 are odd, so an integer numerator can never land exactly halfway between two milliseconds, and the AwayFromZero rule never decides anything. Adding half the divisor, 976 or 62, before a truncating division rounds to nearest for any non-negative count, and a sample count is surely never negative. The old doubles agree: for an int-sized length the product is exact, and the quotient always stays at least 1/3906 from a midpoint, far more than the rounding error of a double of that size.

Taking 78120 samples at Hz7812, the present code computes 78120000 / 7812 and returns 10000; the new code computes (19530000 + 976) / 1953, which truncates to 10000. A case that really rounds is 100 samples at the same rate: today it is about 12.80, rounded to 13, and the integer form gives 25976 / 1953, also 13. At Hz15625, 7 samples are 0.448 ms and 8 samples are 0.512 ms, so both versions return 0 and then 1.

The other route would be to remember the hertz, or the play time itself, whenever the play speed changes. I don't want that. ChangeRuleTable also rebinds the option, and I would first have to prove that every path that alters PlaySpeed.Value also raises the change event. A stale rate would yield wrong times silently. Reading the value on each call keeps the answer right, and the saving I am after is in the arithmetic. The file generators read PlaySpeed.Value directly, and nothing about that option changes for them.

Two behaviours need care. A rate with no mapping divides by 1 today, so 5 samples give 5000; the default branch therefore returns the count times 1000. Convert.ToInt32 throws OverflowException when the rounded time exceeds int.MaxValue, so the final narrowing has to sit in a checked expression, otherwise it could wrap silently. The exception type stays the same, but the message text may differ. The multiplication has to be done in long, because 250 times a large int count would not fit in an int; the cast at the call makes that explicit. I pass the length before the speed so the two are still read in today's order.

Convert is internal to a private nested class, so replacing it with a method that returns milliseconds reaches no other type. The summaries and the header comment that speak of hertz and of dividing by 1 have to follow. A test should pin the counts on either side of the first rounding step, 3 and 4 at Hz7812 and 7 and 8 at Hz15625, plus 78120 giving 10000. For an unmapped rate, 2147483 samples should return 2147483000 and 2147484 should throw. Comparing a range of counts against the old formula at both rates would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds the NY7 chip's voice options: a rule-bound factor and a play speed picked from a list of
  * rates. A play-speed change is written into the section's sample rate for voice sections and
- * raised as "PlaySpeed". Play time instead turns the chosen rate into hertz through
- * PlaySpeedConvert. ChangeRuleTable rebinds both options.
+ * raised as "PlaySpeed". Play time instead goes from samples straight to milliseconds through
+ * PlaySpeedConvert, in integer arithmetic with constant ratios. ChangeRuleTable rebinds both
+ * options.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core.Rules;
@@ -41,24 +42,36 @@
         }
 
         /// <summary>
-        /// With Hz7812, 78120 samples × 1000 ÷ 7812 gives 10000 ms. A rate with no mapping divides
-        /// by 1.
+        /// With Hz7812, 78120 samples give 10000 ms. A rate with no mapping counts 1000 ms for each
+        /// sample. A time above int.MaxValue throws an OverflowException.
         /// </summary>
-        public int GetVoicePlayTime(Voice_Section section) => Convert.ToInt32(Math.Round(section.SampleDataLength * 1000.0 / PlaySpeedConvert.Convert(this.PlaySpeed.Value), MidpointRounding.AwayFromZero));
+        public int GetVoicePlayTime(Voice_Section section) => checked((int)PlaySpeedConvert.ToMilliseconds((long)section.SampleDataLength, this.PlaySpeed.Value));
 
         private static class PlaySpeedConvert
         {
+            // 1000 / 7812 in lowest terms.
+            private const long Hz7812Multiplier = 250;
+            private const long Hz7812Divisor = 1953;
+
+            // 1000 / 15625 in lowest terms.
+            private const long Hz15625Multiplier = 8;
+            private const long Hz15625Divisor = 125;
+
             /// <summary>
-            /// Hz7812 gives 7812 and Hz15625 gives 15625. Any other value gives 1, which avoids a
-            /// zero divisor.
+            /// Play time rounded to the nearest millisecond. Both divisors are odd, so no time lies
+            /// exactly halfway between two milliseconds, and adding half the divisor before the
+            /// division is enough. Any other play speed counts as 1 Hz.
             /// </summary>
-            internal static int Convert(PlaySpeed playSpeed)
+            internal static long ToMilliseconds(long sampleCount, PlaySpeed playSpeed)
             {
                 switch (playSpeed)
                 {
-                    case SpiEncoder.Core.PlaySpeed.Hz7812: return 7812;
-                    case SpiEncoder.Core.PlaySpeed.Hz15625: return 15625;
-                    default: return 1;
+                    case SpiEncoder.Core.PlaySpeed.Hz7812:
+                        return (sampleCount * Hz7812Multiplier + Hz7812Divisor / 2) / Hz7812Divisor;
+                    case SpiEncoder.Core.PlaySpeed.Hz15625:
+                        return (sampleCount * Hz15625Multiplier + Hz15625Divisor / 2) / Hz15625Divisor;
+                    default:
+                        return sampleCount * 1000;
                 }
             }
         }
